A bypass-zones write that we have parsed cannot be sent again. Handing the parsed values back as the message parameter builds no command data, because the parsed and expected values differ in naming and number type. Callers who want to replay or restore a bypass must convert everything by hand. Parsed values should be accepted as they are, with zone lists of ints or bytes, and existing input must keep working. The parsed partition must also be right: numbers above 255 are cut down today and should come back whole, while a missing or unrepresentably large partition should give no result.

The class works in two directions. It builds a bypass-zones write from a dictionary, and it parses the same layout back into a dictionary. The obvious expectation is that the second can feed the first: parse a write, keep the result, set it as `Parameter` later and get an equivalent command. The present code does not allow that, and the obstacles are small mismatches between the two halves rather than anything in the layout.

The first mismatch is a name. The builder requires a key called `Control`, while the parser stores that value under `ControlByte`. A parsed dictionary therefore fails the presence check with "Control information is not provided". The opening comment says that such failures are logged and leave `CommandData` null, so the caller gets no exception, only an absent command.

The second mismatch is the number type, and it would remain if the caller copied the control value to the expected key. The parser declares both `partition` and `controlByte` as `byte`, so they go into the dictionary as boxed bytes. The builder reads them with a direct `(int)` cast on an object, which is an unboxing and not a numeric conversion. Unboxing a byte as an int throws `InvalidCastException`, even for a harmless value like 1.

The third concerns the zones. The builder casts the entry to `int[]`, while the parser stores whatever `MessageHelper.BytesArrayFromBitMaskArray` returns. Its name suggests bytes, so it is probably a `byte[]`, though the declaration uses `var` and I still have to check it. Instead of betting on one exact collection type, I accept sequences of bytes and sequences of ints. An `int[]` is passed through untouched, so current callers hand the mask helper the very same array.

Take a concrete case. After extraction the payload is 01 01 01 05: partition length 1, partition 1, control 1, mask 0x05. Parsing gives `Partition` as byte 1, `ControlByte` as byte 1 and a zone list from the mask. Fed back today, that stops at the missing `Control` key. With the new reading, `controlKey` falls back to `ControlByte`, both bytes widen to the int 1, the control passes the range check, and the zones reach the mask helper as an `int[]`.

I considered changing what the parser returns, renaming `ControlByte` to `Control` and storing ints everywhere. That would make the halves symmetrical, but any consumer that looks up `ControlByte` or unboxes `Partition` as a byte would break. Emitting both names is gentler, yet it adds a duplicate entry to every parsed result. Being more tolerant on the building side costs existing readers nothing, so that is where the adaptation belongs.

When both control names are present, `Control` wins. That keeps every dictionary accepted today meaning what it means now, and it is also useful: a caller can take a parsed result, add an int `Control` with the other value, and send that. The rule of 0 or 1 does not loosen. A parsed control byte of 2 is still refused on sending with the same text, since replaying a write should not become a way around the validation.

I keep number reading deliberately narrow. `ReadNumber` widens a boxed byte and otherwise performs the same `(int)` cast as before, so a string or a long is still an invalid cast. `Convert.ToInt32` would be shorter, but it would quietly take strings, booleans and rounded doubles, which is far more than a round trip needs and could turn a caller's mistake into a command to the panel. The final cast in `ReadZones` follows the same thinking: an unsupported type fails as it does today, and a null entry still goes to the mask helper as null.

Accepting parsed values makes one flaw in the parser more serious. The partition is accumulated in a `byte`, so shifting left by eight discards everything read so far and only the last byte survives. For the payload 02 01 2C 01 05, the number starts as 0x01, becomes 0 after the shift, and ends as 0x2C. The parser reports partition 44 where the bytes say 300. Replaying that result would address a different partition, so a faithful round trip has to repair this as well.

The new `ReadPartition` accumulates in a `long` and yields 300 for that payload. The remaining question is the type to store. Always storing an int would be tidier, but a consumer that unboxes a byte today would fail on ordinary small partitions. So values up to 255 stay boxed bytes and only larger ones become ints. The type depends on the value, which is not pretty, but it changes only results that are wrong at present. `ReadNumber` takes either form when the dictionary comes back.

Two malformed shapes need a decision. With a partition length of 0, the present code still reads `dataBytes[1]` as the partition, and that same byte is then the control byte, because the control index is `PartitionLength + 1`. The result looks valid but contains an invented partition. At the other end, a number that does not fit an int can only be reported truncated. Both now raise `InvalidProtocolDataException`, which parsing logs before returning null. The range check sits inside the loop, so leading zero bytes are harmless and the `long` itself cannot overflow.

The dictionary names now serve as a contract between the two halves, so I hold them as private constants used on both sides. The string values are identical, which means nobody outside notices. The opening comment and the remark about a boxed int also have to change, because they describe an int-only input, and `Parameter` deserves a short description of what it accepts.

What goes over the wire does not change. The command data is still the partition bytes, one control byte and the zone mask, in that order. The program's message factory has a case for this message type, and nothing about how it is constructed changes. Two things remain to be checked in the helpers: that the two mask functions number zones the same way, which is probably so, and that the mask builder copes with an empty list, since a parsed mask can be empty.

Tests should pin the round trip first: build with int partition 1, control 1 and a few zones, parse the result in its proper framing, set the dictionary as `Parameter`, and compare the two `CommandData` arrays. Beside that I want partition 300 coming back as 300, partition 1 still arriving as a byte, `Control` taking precedence over `ControlByte`, and control 2 refused under either name. A zero partition length and a partition of 80 00 00 00 should both parse to null, while 7F FF FF FF should still give an int. A plain `int[]` input needs a case of its own, so that the existing use stays covered.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses a bypass-zones write: a partition number, one control byte that must be 0 or
- * 1, then a bit mask built from the Zones int array. Validation and casting run inside a try, so a
+ * 1, then a bit mask built from the Zones list. Validation and casting run inside a try, so a
  * missing key or bad value is logged and leaves CommandData null instead of throwing to the
  * caller. A null Parameter also yields null CommandData. ParseData reads the same layout back,
- * turning the mask into a zone list.
+ * turning the mask into a zone list, and the dictionary it returns can be set as Parameter to
+ * send the same write again. A partition that is absent or does not fit an int is logged and
+ * makes ParseData return null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// </summary>
     public class BypassZonesWriteMessage : BaseItv2ProtocolMessage
     {
+        private const string PartitionKey = "Partition";
+        private const string ZonesKey = "Zones";
+        private const string ControlKey = "Control";
+
+        // Name under which ParseData reports the control value. It is also accepted when building,
+        // so that a parsed dictionary can be sent again.
+        private const string ControlByteKey = "ControlByte";
+
         private Dictionary<string, object> _dictionaryParameter;
 
         public override bool IsAckNeeded
@@ -27,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Values to send: Partition (int or byte), Zones (ints or bytes) and Control (int or byte,
+        /// 0 or 1). ControlByte is used when Control is absent, so a dictionary returned by
+        /// ParseData is accepted as it is.
+        /// </summary>
         public override object Parameter
         {
             get
@@ -48,30 +63,33 @@
             {
                 if (_dictionaryParameter != null)
                 {
-                    if (!_dictionaryParameter.ContainsKey("Partition"))
+                    if (!_dictionaryParameter.ContainsKey(PartitionKey))
                     {
                         throw new ITV2ProtocolLibrary.Exceptions.InvalidProtocolDataException("Partition is not provided");
                     }
 
-                    if (!_dictionaryParameter.ContainsKey("Zones"))
+                    if (!_dictionaryParameter.ContainsKey(ZonesKey))
                     {
                         throw new ITV2ProtocolLibrary.Exceptions.InvalidProtocolDataException("Zone information is not provided");
                     }
 
-                    if (!_dictionaryParameter.ContainsKey("Control"))
+                    // Control wins when both names are present.
+                    string controlKey = _dictionaryParameter.ContainsKey(ControlKey) ? ControlKey : ControlByteKey;
+                    if (!_dictionaryParameter.ContainsKey(controlKey))
                     {
                         throw new ITV2ProtocolLibrary.Exceptions.InvalidProtocolDataException("Control information is not provided");
                     }
 
-                    // Control must be a boxed int of 0 or 1; for example, 2 is rejected. A non-int
-                    // value throws InvalidCastException, which the catch below also handles.
-                    if ((int)_dictionaryParameter["Control"] < 0 || (int)_dictionaryParameter["Control"] > 1)
+                    // Control must be a boxed int or byte of 0 or 1; for example, 2 is rejected. Any
+                    // other type throws InvalidCastException, which the catch below also handles.
+                    int control = ReadNumber(controlKey);
+                    if (control < 0 || control > 1)
                     {
                         throw new ITV2ProtocolLibrary.Exceptions.InvalidProtocolDataException("Control information is not valid");
                     }
 
-                    byte[] partition = Helper.Helper.VariableBytesFromNumericValue((int)_dictionaryParameter["Partition"]);
-                    byte[] zoneListdata = MessageHelper.BitMaskArrayFromIntegerArray((int[])_dictionaryParameter["Zones"]);
+                    byte[] partition = Helper.Helper.VariableBytesFromNumericValue(ReadNumber(PartitionKey));
+                    byte[] zoneListdata = MessageHelper.BitMaskArrayFromIntegerArray(ReadZones());
 
                     // Size is the partition bytes, one control byte, and the zone mask, in that
                     // order.
@@ -80,7 +98,7 @@
                     Array.Copy(partition, 0, commandData, offset, partition.Length);
                     offset += partition.Length;
 
-                    byte customByte = (byte)(int)_dictionaryParameter["Control"];
+                    byte customByte = (byte)control;
                     commandData[offset++] = customByte;
 
                     Array.Copy(zoneListdata, 0, commandData, offset, zoneListdata.Length);
@@ -102,6 +120,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric parameter given as an int, or as a byte the way ParseData stores it.
+        /// </summary>
+        private int ReadNumber(string key)
+        {
+            object value = _dictionaryParameter[key];
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads the zone numbers, given as ints or as bytes.
+        /// </summary>
+        private int[] ReadZones()
+        {
+            object value = _dictionaryParameter[ZonesKey];
+
+            var byteZones = value as IEnumerable<byte>;
+            if (byteZones != null)
+            {
+                var zones = new List<int>();
+                foreach (byte zone in byteZones)
+                {
+                    zones.Add(zone);
+                }
+
+                return zones.ToArray();
+            }
+
+            var intZones = value as IEnumerable<int>;
+            if (intZones != null && !(value is int[]))
+            {
+                return new List<int>(intZones).ToArray();
+            }
+
+            // An int array is used as it is; any unsupported type throws InvalidCastException.
+            return (int[])value;
+        }
+
+        /// <summary>
+        /// Reads the big-endian partition number that follows the length byte. The result is a
+        /// boxed byte up to 255 and a boxed int above that.
+        /// </summary>
+        private static object ReadPartition(byte[] dataBytes, int partitionLength)
+        {
+            if (partitionLength == 0)
+            {
+                throw new ITV2ProtocolLibrary.Exceptions.InvalidProtocolDataException("Partition is not provided");
+            }
+
+            long partition = 0;
+            for (int byteIndex = 1; byteIndex <= partitionLength; byteIndex++)
+            {
+                partition = (partition << 8) + dataBytes[byteIndex];
+                if (partition > int.MaxValue)
+                {
+                    throw new ITV2ProtocolLibrary.Exceptions.InvalidProtocolDataException("Partition is out of range");
+                }
+            }
+
+            if (partition <= byte.MaxValue)
+            {
+                return (byte)partition;
+            }
+
+            return (int)partition;
+        }
+
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
         {
             try
@@ -122,12 +212,8 @@
                     return null;
                 }
 
-                byte partition = dataBytes[1];
-                for (int byteIndex = 1; byteIndex < PartitionLength; byteIndex++)
-                {
-                    partition <<= 8;
-                    partition += dataBytes[byteIndex + 1];
-                }
+                // Throws when the partition is absent or too large, which ends in a null result.
+                object partition = ReadPartition(dataBytes, PartitionLength);
 
                 byte controlByte = dataBytes[PartitionLength + 1];
                 // The zone mask is everything after the control byte. For example, a length of 1
@@ -140,9 +226,9 @@
 
                 var parsedDictionary = new Dictionary<string, object>
                 {
-                    { "Partition", partition },
-                    {"ControlByte", controlByte},
-                    {"Zones", zones}
+                    {PartitionKey, partition},
+                    {ControlByteKey, controlByte},
+                    {ZonesKey, zones}
                 };
 
                 // The dictionary is passed by ref so the helper can add to it from
